The Atelier quick-link is meant to be refreshed whenever a reward popup or the board shows it, but it does not fully reset itself between calls. Each call that finds the goal met starts another endless glow tween on top of any already running. Hiding the link does not stop the glow. Colour and visibility of the count text can carry over from an earlier call. Every call should leave the button showing exactly its current state. That means one glow at most, and a short material count shown in red like a short recipe count.

SetData has two branches, one for a material target and one for a recipe target. Each branch decides between a "goal met" look and a "goal short" look. On the met side, each branch turns on the icon and the back effect, adds a click listener that loads the Atelier, and starts `LeanTween.value(backEffectImage.gameObject, 0, 180, 60)` with `setRepeat(-1)`. Each branch already calls `thisButton.onClick.RemoveAllListeners()` first, so listeners do not pile up. Nothing does the same for the tween. Because the tween repeats forever, every extra call in the met state adds another tween.

Two such tweens, started at different moments, both write `backEffectImage.color` every frame with different phases. The glow then flickers between them instead of rising and falling smoothly. Turning the effect object off does not cancel them either. The early return for a different dungeon only deactivates the whole object, and the short branches only deactivate the effect image. Any tweens already running stay registered and are picked up again when the object comes back.

The count text also leaks state. The recipe branch sets `countText.color` to white or red, but the material branch never touches the colour. A material "3/5" therefore shows in whatever colour the text last had. That could be white or red from an earlier recipe call, or the prefab default otherwise. The material met branch hides `countText.gameObject`, and the recipe branch never turns it back on. If the same component shows a met material target and is later set up for a recipe target, the recipe progress stays invisible. The callers pass the board logic or the world logic together with a dungeon id. The same instance is probably set up more than once over a popup's lifetime, so these leaks are reachable.

I want the met-or-short presentation written in one place that first clears what an earlier call may have left behind. A private `SetReady(bool isReady)` does that. It removes all listeners, cancels tweens on the effect object with `LeanTween.cancel(backEffectImage.gameObject)`, and sets the icon and effect active state from the flag. Only when the flag is true does it add the scene-load listener and start a single pulse tween. Both branches then compute their own flag and call it. The duplicated listener and tween code collapses into one copy, and the existing comments about listener stacking and the sine-driven alpha move with it.

I prefer this to adding a cancel call beside each of the two existing `LeanTween.value` calls. That would leave the duplication that caused the drift in the first place, where one branch sets colours and the other does not. Tagging the tween with an id field and cancelling by id is also possible. Cancelling everything on the effect object is simpler, though, and nothing else in this class tweens that object. The early return for another dungeon also gets a `LeanTween.cancel` before deactivating, so a hidden link holds no running glow.

Each branch still owns its count text. The material branch shows the count only when short, as today. It now also sets the text red in that case, which matches how the recipe branch marks a shortfall. The recipe branch now explicitly activates the count text before writing it, because it always shows progress. It sets white when met and red when short, exactly as before, now as a single expression. The comment saying the text is written "before the branch" no longer fits once the branch is gone, so I reword it to say the text is written whether or not the recipe is owned.

Here is an example. A material target needs 5 and the user owns 3. Today that gives the icon and effect off and "3/5" in an inherited colour. Now it is the same "3/5" but in red, with any earlier glow cancelled. Suppose SetData runs twice for a recipe target the user owns once, with ItemRecipeMax 5. Today both calls show "1/5" in white, and the second call leaves two repeating tweens driving the alpha. Now the second call cancels the first tween before starting its own, so exactly one tween runs. The click still loads "Atelier" once, as before.

Some edge cases need care. When a tween is cancelled partway, the effect image keeps whatever alpha it had at that moment. In the met case the new tween overwrites that on its first update. In the short case the effect object is inactive, so the stale alpha does not show. The early return still skips thumbnail and count work as before. Only the cancel is added there. The order in which listeners are cleared relative to reading user counts does not matter, since nothing in between touches the button. The final `gameObject.SetActive(true)` stays last, so the link appears only after all of its parts are set.

A test should call SetData twice in the met state and confirm that exactly one tween is active on the effect object. It should call it for a non-matching dungeon after a met call and confirm that no tween remains. It should run a material-met call followed by a recipe-short call and check that the count text is active, reads "0/N" and is red. It should also check that a material-short call yields red text with the count shown and no click listener.

Nothing outside this class changes. SetData keeps its signature, so both call sites compile and behave as before apart from the intended presentation fixes. No setting, data table or scene name is touched.

@@ -24,6 +24,7 @@
         // inactive and skips all setup.
         if (GameDataManager.inst.m_MoveToDungeonId != dungeonId)
         {
+            LeanTween.cancel(backEffectImage.gameObject);
             gameObject.SetActive(false);
             return;
         }
@@ -35,37 +36,18 @@
             string  strThumb    = Datatable.Inst.dtItemMaterial[GameDataManager.inst.m_TargetMaterialId].thumbnail;
             thumbImage.sprite = scene.GetSprite(strThumb.GetAtlasName(), strThumb.GetSpriteName());
 
-            // Clearing first stops repeated SetData calls from stacking several scene-load
-            // handlers.
-            thisButton.onClick.RemoveAllListeners();
             //획득 재료 카운트
             int     getCountMaterial    = user.Materials.ContainsKey(GameDataManager.inst.m_TargetMaterialId) ? user.Materials[GameDataManager.inst.m_TargetMaterialId].count : 0;
             int     targetCountMaterial = GameDataManager.inst.m_MaterialReaminCount;
-            // Owning 3 of a required 5 shows "3/5", while owning 5 or more replaces the count with
-            // the icon and makes the button load the Atelier.
-            if (getCountMaterial >= targetCountMaterial)
-            {   //목표 달성 넘어섰음!
-                atelierIconImage.gameObject.SetActive(true);
-                backEffectImage.gameObject.SetActive(true);
-                countText.gameObject.SetActive(false);
-                thisButton.onClick.AddListener(() =>
-                {
-                    Singleton<GameSceneManager>.Instance.LoadSceneLevel("Atelier");
-                });
-
-                // Tweens a value from 0 to 180 over 60 seconds, repeating endlessly; alpha follows
-                // its sine, so the glow rises and falls every 2π of the value.
-                LeanTween.value(backEffectImage.gameObject, 0, 180, 60).setOnUpdate(obj =>
-                {
-                    backEffectImage.color = new Color(1, 1, 1, Mathf.Sin(obj));
-                }).setRepeat(-1);
-            }
-            else
+            // Owning 3 of a required 5 shows "3/5" in red, while owning 5 or more replaces the
+            // count with the icon and makes the button load the Atelier.
+            bool    isReadyMaterial     = getCountMaterial >= targetCountMaterial;
+            SetReady(isReadyMaterial);
+            countText.gameObject.SetActive(!isReadyMaterial);
+            if (!isReadyMaterial)
             {   //아틀리에로 이동 불가
-                atelierIconImage.gameObject.SetActive(false);
-                backEffectImage.gameObject.SetActive(false);
-                countText.gameObject.SetActive(true);
                 countText.text = string.Format("{0}/{1}", getCountMaterial, targetCountMaterial);
+                countText.color = Color.red;
             }
         }
         else
@@ -74,38 +56,45 @@
             string  strThumb            = Datatable.Inst.dtItemRecipe[targetCraftRecipeId].thumbnail;
             thumbImage.sprite = scene.GetSprite(strThumb.GetAtlasName(), strThumb.GetSpriteName());
 
-            thisButton.onClick.RemoveAllListeners();
             //획득 레시피 카운트
             int     getCountRecipe  = user.Recipes.ContainsKey(GameDataManager.inst.m_TargetCraftRecipeId) ? user.Recipes[targetCraftRecipeId].count : 0;
-            // Written before the branch, so the count is set whether or not the recipe is owned.
+            // Shown and written whether or not the recipe is owned.
+            countText.gameObject.SetActive(true);
             countText.text = string.Format("{0}/{1}", getCountRecipe, GameSetting.Inst.ItemRecipeMax);
             // One copy of the recipe is enough: with ItemRecipeMax 5, owning 1 shows "1/5" in
             // white, and owning 0 shows "0/5" in red with no click action.
-            if (getCountRecipe >= 1)
-            {   //목표 레시피 획득 완료
-                atelierIconImage.gameObject.SetActive(true);
-                backEffectImage.gameObject.SetActive(true);
-                thisButton.onClick.AddListener(() =>
-                {
-                    Singleton<GameSceneManager>.Instance.LoadSceneLevel("Atelier");
-                });
-
-                LeanTween.value(backEffectImage.gameObject, 0, 180, 60).setOnUpdate(obj =>
-                {
-                    backEffectImage.color = new Color(1, 1, 1, Mathf.Sin(obj));
-                }).setRepeat(-1);
-
-                countText.color = Color.white;
-            }
-            else
-            {   //레시피 획득 하지 못함
-                atelierIconImage.gameObject.SetActive(false);
-                backEffectImage.gameObject.SetActive(false);
-                countText.color = Color.red;
-            }
+            bool    isReadyRecipe   = getCountRecipe >= 1;
+            SetReady(isReadyRecipe);
+            //목표 레시피 획득 완료 / 레시피 획득 하지 못함
+            countText.color = isReadyRecipe ? Color.white : Color.red;
         }
 
         // Shown only after every element has been set.
         gameObject.SetActive(true);
     }
+
+    // Applies the goal-met or goal-short look. Listeners are cleared and any running glow is
+    // cancelled first, so repeated SetData calls stack neither scene-load handlers nor tweens.
+    void SetReady(bool isReady)
+    {
+        thisButton.onClick.RemoveAllListeners();
+        LeanTween.cancel(backEffectImage.gameObject);
+
+        atelierIconImage.gameObject.SetActive(isReady);
+        backEffectImage.gameObject.SetActive(isReady);
+        if (!isReady)
+            return;
+
+        thisButton.onClick.AddListener(() =>
+        {
+            Singleton<GameSceneManager>.Instance.LoadSceneLevel("Atelier");
+        });
+
+        // Tweens a value from 0 to 180 over 60 seconds, repeating endlessly; alpha follows
+        // its sine, so the glow rises and falls every 2π of the value.
+        LeanTween.value(backEffectImage.gameObject, 0, 180, 60).setOnUpdate(obj =>
+        {
+            backEffectImage.color = new Color(1, 1, 1, Mathf.Sin(obj));
+        }).setRepeat(-1);
+    }
 }
